The new MDC message dialog accepts a message with no text at all: OK on an empty or blank text box closes the window as a success. The only gap it catches is a break start without max minutes, and that is noticed only once the window is already closing, with nothing showing where to look. OK should refuse a message that lacks text or needed break minutes, name everything missing in one go, outline the fields concerned and put the cursor in the first. The outline should go once the user types there or the field no longer applies. Cancel must stay unconditional.

The dialog has one completeness rule today, and it lives in the Closing handler. That handler looks at DialogResult, and only when it is true and the message has IsBreakStart set does it test MaxBreakMinutes for null. If the minutes are missing it shows "Break Start requires max minutes" and cancels the close. Nothing there looks at the message text.

So the most basic gap goes through. The comment at the top says that OK copies the chosen type and the text box into the message and sets DialogResult true. With an empty text box and an ordinary Dispatch message, the Closing handler finds IsBreakStart false, has nothing more to ask, and lets the window close as accepted. The caller then holds a message with nothing in it, and probably goes on to save it.

The second awkwardness is where the rule sits. Closing runs on every attempt to close, so the handler has to work back from DialogResult to whether the user meant to accept. By then OK has already written into the message. The question "is this message complete?" belongs to pressing OK, before anything is copied and before DialogResult is touched. If it is asked there, Cancel and the title bar close need no special case, because they never reach it.

I therefore move the rule into a CheckMessage method that OKButton_Click calls first, returning early when it says no. The Closing handler and its subscription in the constructor then have no work left, and I take them out instead of keeping two copies of one rule. The alternative is to add a text test beside the minutes test in Closing. That is shorter, but it keeps the guesswork on DialogResult, and it means moving focus around in the middle of a cancelled close.

CheckMessage works out both conditions before it reports anything. Take a break start with an empty text box and no minutes. Under the present lines the user sees only "Break Start requires max minutes", enters 15, presses OK again, and the message is accepted with its text still empty. Under the new lines the first OK shows "Message text is required" and "Break Start requires max minutes" on two lines, and the window stays open until both are dealt with.

The simpler example is a Dispatch message with no break and three spaces in the text box. Today IsBreakStart is false, so the handler does nothing and the window closes as a success. With the new test, the trimmed length is 0, so OK shows "Message text is required" and returns. I trim only for the test. What gets stored is still whatever the text box holds, so text with a leading space is neither refused nor altered by the check.

The minutes condition keeps its exact meaning: IsBreakStart equal to true and MaxBreakMinutes equal to null. The wording of that message stays as well. I am not adding a rule about zero or very long breaks, because nothing in these lines says what a valid range is, and that is a decision for whoever owns the break rules.

A message box alone leaves the user hunting for the field, so the fields at fault also get a red outline. Setting BorderBrush on the text box and Background on the minutes panel would do it, but then I would have to put the earlier values back, and those may come from a style or from the markup. An Adorner draws over the element without touching any of its properties. It works the same for a text box and for a panel, so one small nested class, ProblemMark, covers both.

Each mark is made once, when the window loads, and is only switched on and off afterwards. It lets mouse clicks through, so it cannot get in the way of the field below it. If the window's template offers no adorner layer, the mark is simply never drawn. The message box and the focus change still do their part, so I do not treat that as an error.

An outline that lingers after the user has started fixing the field would be misleading. The mark listens for TextChanged on the element it covers. That event bubbles, so listening on stackPanelBreakMinutes also catches typing in an input inside it, and I do not need to know that input's name. If the minutes turn out to be entered through something that raises no TextChanged, the outline stays until the next OK, which sets both marks afresh.

The minutes mark must also go when its question no longer applies. SetUI already decides whether the break border and the minutes panel are visible, so that is where I switch the mark off, whenever Dispatch or Break Start is not checked. Without this, a user who is refused for missing minutes and then picks Driver could come back to Dispatch and find an old outline waiting.

The order in the Loaded handler matters because of that. Assigning the DataContext, and checking a radio later, can raise handlers that end in SetUI, and SetUI now uses the minutes mark. If the mark were still null, the exception would vanish in the empty catch and the clearing of the break fields further down would be skipped. So the marks are created before the DataContext is assigned. A SetUI call that comes earlier still ends in the catch, as its comment already describes for the null DataContext, and I extend that comment to mention the mark.

After the message box is dismissed, focus goes to the text box if the text is missing, and otherwise to the first focusable element in the minutes panel. It has to happen after the box closes, since focus would otherwise return to the OK button. For callers, the supporting data view creates the dialog with the parameterless constructor and later casts the sender back to this type, and both still work. What they notice is that an accepted dialog no longer carries a blank message. I assume that no caller sets DialogResult to true itself; that has to be checked, because such a close would no longer be tested.

Tests should pin down the four combinations of text present or blank with minutes present or null on a break start, and expect acceptance only when both are there. They should also cover a message that is not a break start and has null minutes, which must still pass, and text made only of spaces, which must not. By hand I would confirm that Cancel closes an empty dialog without a word, that typing removes an outline, and that switching to Driver and back leaves none behind.

@@ -2,15 +2,21 @@
  * Dialog that builds a new MDC message. On load it binds a fresh Dispatch-type MDCMessage as the
  * DataContext and checks the Dispatch radio. The radio handlers all go through SetUI, which shows
  * or hides the break panels and clears the message's break fields whenever Dispatch is not
- * checked. OK copies the chosen type and the text box into the message and sets DialogResult true.
- * Closing then keeps the window open if a break start has no max minutes. Window_Loaded and
+ * checked. OK first checks that there is message text and that a break start has max minutes. If
+ * either is missing, it reports every gap at once, outlines the fields and leaves the window open.
+ * Otherwise it copies the chosen type and the text box into the message and sets DialogResult
+ * true. Window_Loaded and
  * Window_Closed call WindowAnimationTool to tint and untint windows.
  */
 using System;
-
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using SVModel;
 
 
@@ -20,6 +26,9 @@
 {
 	public partial class NewMDCMessageChildWindow : Window
 	{
+		// Outlines over the fields that made the last OK fail.
+		private ProblemMark messageTextMark;
+		private ProblemMark breakMinutesMark;
 
 
 
@@ -33,30 +42,45 @@
 			this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 			this.Loaded += new RoutedEventHandler(NewMDCMessageChildWindow_Loaded);
 			this.Closed += new System.EventHandler(this.NewMDCMessageChildWindow_Closed);
-			this.Closing += new System.ComponentModel.CancelEventHandler(NewMDCMessageChildWindow_Closing);
-		}
-
-		/// <summary>
-		/// Runs on every close attempt. Only an accepted close (DialogResult true) of a message
-		/// with IsBreakStart set is checked, and a null MaxBreakMinutes cancels it so the user can
-		/// fill it in.
-		/// </summary>
-		void NewMDCMessageChildWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			MDCMessage thisMessage = (MDCMessage)this.DataContext;
-
-			if (this.DialogResult != null)
-			{
-				if ((bool)this.DialogResult == true
-					&& thisMessage.IsBreakStart == true)
-				{
-					if (thisMessage.MaxBreakMinutes == null)
-					{
-						MessageBox.Show("Break Start requires max minutes");
-						e.Cancel = true;
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns true if the message may be accepted. Otherwise one message box names everything
+		/// that is missing, the fields concerned are outlined and the first one gets the focus.
+		/// </summary>
+		private bool CheckMessage(MDCMessage thisMessage)
+		{
+			bool isTextMissing = this.textBoxMessageBox.Text.Trim().Length == 0;
+			bool isMinutesMissing = thisMessage.IsBreakStart == true
+				&& thisMessage.MaxBreakMinutes == null;
+			this.messageTextMark.Show(isTextMissing);
+			this.breakMinutesMark.Show(isMinutesMissing);
+
+			List<string> problems = new List<string>();
+			if (isTextMissing)
+			{
+				problems.Add("Message text is required");
+			}
+			if (isMinutesMissing)
+			{
+				problems.Add("Break Start requires max minutes");
+			}
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+
+			// Only now, because closing the message box gives the focus back to the OK button.
+			if (isTextMissing)
+			{
+				this.textBoxMessageBox.Focus();
+			}
+			else
+			{
+				this.stackPanelBreakMinutes.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+			return false;
 		}
 
 		private void NewMDCMessageChildWindow_Closed(object sender, System.EventArgs e)
@@ -66,6 +90,11 @@
 
 		private void NewMDCMessageChildWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The marks come first: binding the new message can already raise the radio handlers,
+			// and SetUI uses the minutes mark.
+			this.messageTextMark = new ProblemMark(this.textBoxMessageBox);
+			this.breakMinutesMark = new ProblemMark(this.stackPanelBreakMinutes);
+
 			// The DataContext is null until this runs, which is why RadioButton_Checked tests for
 			// null and SetUI relies on its catch.
 			this.DataContext = new MDCMessage()
@@ -85,6 +114,11 @@
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			MDCMessage thisMessage = (MDCMessage)this.DataContext;
+			if (!CheckMessage(thisMessage))
+			{
+				return;
+			}
+
 			// Any state other than Dispatch checked is saved as a Driver message.
 			if (this.radioDispatch.IsChecked.Value) // radioDispatch
 			{
@@ -141,9 +175,9 @@
 		/// <summary>
 		/// The break border is visible only while Dispatch is checked, and the minutes panel only
 		/// while Break Start is checked. Leaving Dispatch resets IsBreakStart, IsBreakEnd and
-		/// MaxBreakMinutes, so a Driver message never carries break data into the Closing check. If
-		/// this runs before Loaded, the null DataContext throws at the first field write, and the
-		/// empty catch absorbs it.
+		/// MaxBreakMinutes, so a Driver message never carries break data into the check on OK. The
+		/// minutes mark goes as soon as minutes are no longer asked for. If this runs before
+		/// Loaded, the null mark or the null DataContext throws, and the empty catch absorbs it.
 		/// </summary>
 		private void SetUI()
 		{
@@ -153,6 +187,10 @@
 				this.borderBreak.Visibility = isDispatch ? Visibility.Visible : Visibility.Collapsed;
 				bool isBreakStart = (this.radioBreakStart.IsChecked != null) && (bool)this.radioBreakStart.IsChecked;
 				this.stackPanelBreakMinutes.Visibility = isBreakStart ? Visibility.Visible : Visibility.Collapsed;
+				if (!isDispatch || !isBreakStart)
+				{
+					this.breakMinutesMark.Show(false);
+				}
 
 				MDCMessage thisMessage = (MDCMessage)this.DataContext;
 				if (isDispatch == false)
@@ -181,5 +219,43 @@
 			CymeVel.Tools.WindowAnimationTool.UntintWindows();
 		}
 
+		/// <summary>
+		/// A red outline drawn over a field, which leaves the field's own look untouched. Typing
+		/// in the field, or in anything inside it, takes the outline away.
+		/// </summary>
+		private class ProblemMark : Adorner
+		{
+			private bool isShown;
+
+			public ProblemMark(UIElement field)
+				: base(field)
+			{
+				this.IsHitTestVisible = false;
+				field.AddHandler(TextBoxBase.TextChangedEvent,
+					new TextChangedEventHandler(delegate { this.Show(false); }));
+
+				// Without an adorner layer the outline is never drawn, the message box still is.
+				AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+				if (layer != null)
+				{
+					layer.Add(this);
+				}
+			}
+
+			public void Show(bool show)
+			{
+				this.isShown = show;
+				this.InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				if (this.isShown)
+				{
+					drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(this.AdornedElement.RenderSize));
+				}
+			}
+		}
+
 	}
 }
